The in-level screen logic repeats itself in several places, which makes the rules behind it hard to see and easy to break. Each screen state restates the same time-scale, game-panel and controls switching. The fail and completion screens copy the same one-time ad block. The per-level progress keys and the "next level" handling spell out each scene index by hand, in two places that must agree. The behaviour should stay exactly as it is today, with each rule written once so that adding a level or adjusting a screen means touching one place.

Each frame, after copying its values from the GameMaster object, `Update` picks one of four screen states: playing, failed, completed or paused. Every branch contains the same three-part ritual: set `Time.timeScale`, toggle `gamePanel`, toggle `controls`. The playing branch sets them to 1, true and true. The other three set them to 0, false and false. That pairing is the real rule (either the game is running with its HUD up, or it is frozen with the HUD down), but it is spread over twelve lines in four places. Each branch also sets its own panel: `pausePanel` off when playing, `failPanel` on, `completePanel` on, or `pausePanel` on when paused.

I want to collapse that ritual into one small private method that takes a single bool for playing or not. Each branch then keeps only the line that is specific to it. I considered a method that sets all four panels explicitly for a given state. It reads nicely, but it would change behaviour. Today the playing branch never touches `failPanel` or `completePanel`, and the pause branch never touches `failPanel`. Forcing every panel each frame would hide panels that are currently left alone. A refactor must not do that, so the helper handles only the three values every branch really shares.

The order of the calls shifts a little inside each branch. In the completion branch today the time scale is set first, then the PlayerPrefs keys, then `gamePanel`, `completePanel` and `controls`. After the change, the time scale and both HUD toggles happen together, before the keys and `completePanel`. None of these calls reads another's result within the frame, so the state at the end of the frame is identical. The same holds for the playing branch, where `pausePanel` is now switched off after `gamePanel` rather than before.

The second duplication is the ad block. The fail branch and the completion branch both run the same sequence behind the `abAds == 1` check: flip `abAds` to 2, call `ShowBanner`, then call `ShowSequence(3)`. The fail branch also plays the death sound through GameMaster between those two SDK calls. The comment above the fail copy already explains that the flag is shared, so only the first end screen shown makes the calls. That comment is really about one piece of logic written twice.

I want one private method that takes a bool saying whether the player died. It keeps the exact call order of banner, optional death sound, then sequence, and it keeps the `abAds` check in the same `if(abAds == 1){` style the file uses. The shared-flag comment moves onto that method, where it stays true and now sits beside the code it describes. The untouched GameMaster lookup inside it is still the same expression as before.

The third duplication is the level bookkeeping. On completion, an if/else ladder compares `Application.loadedLevel` with 1, 2, 3 and 4 and writes the keys "L1" to "L4". Each key is just "L" followed by the index. A single range check, `Application.loadedLevel >= 1 && Application.loadedLevel <= 4`, with the key built as `"L" + Application.loadedLevel`, gives the same four keys. It also writes nothing for any other index, which is what the existing comment promises, so that comment stays accurate as written. The file already builds strings from ints with `+` for the time label, so this is in keeping with its style.

`Next()` has the same shape. For scenes 1, 2 and 3 it stores 2, 3 or 4 under "Level" and loads "LevelDescription". The comment inside it already states the rule: the stored value is the current index plus one. I can write that rule directly as `Application.loadedLevel + 1` inside one guarded block. `Time.timeScale=1f` stays at the top, outside the guard, because today it runs unconditionally, even on a scene with no next level.

The visibility of the `next` button repeats the same membership test, indices 1 to 3, in its own `||` chain. Its comment even notes that these are the only indices `Next()` handles. That is two copies of one fact that must stay in sync. I plan a single private predicate for whether the current scene has a following level. Both `Next()` and the button toggle will use it, and the toggle becomes `next.SetActive(HasNextLevel())` instead of an if/else. The comment above it will say that only scenes `Next()` can advance from show the button. The old wording would now read oddly above a one-line call.

Some things I deliberately leave alone. The repeated `GameObject.FindGameObjectWithTag("GameMaster")` lookups at the top of `Update` stay as they are. `abAds1` also stays, even though its only effect is to flip from 1 to 2 on the first playing frame. It is a public field, and a scene or another script may read it. The four `isPause`/`isGameOver`/`isLevelCompleted` conditions and their priority order are unchanged, so a failure while paused still shows the fail panel, as the existing comment says. `Restart`, `Menu`, `Yes`, `No`, `TweenEnd`, `Pause` and `Resume` are unchanged, and so are all public fields. The test harness and example program touch those fields and call those methods directly, so their names and signatures must not move.

Two examples make the equivalence concrete. Say scene 2 is loaded and GameMaster reports the level completed while `abAds` is still 1. Today the time scale goes to 0, the second rung of the ladder writes "L2" = 1, `gamePanel` and `controls` go off and `completePanel` goes on. Then `abAds` becomes 2, the banner and sequence 3 are requested, and `next` is shown because 2 is in the `||` chain. With the new lines, the helper sets the time scale to 0 and hides `gamePanel` and `controls`. The range check passes and writes "L" + 2, which is "L2". `completePanel` goes on. The ad helper, called with false, sees `abAds == 1`, flips it, requests the banner and sequence 3 and skips the death sound. The predicate returns true for 2, so `next` is shown. On the next frame both versions write "L2" again and skip the ads.

Now say scene 4 is loaded and the player dies, then presses the next button if it were reachable. Today the fail branch runs the ads with the death sound between banner and sequence. `next` is hidden because 4 is not in the chain, and `Next()` sets the time scale to 1 and falls through every rung without writing or loading. With the new lines the ad helper, called with true, plays the death sound in the same position. The predicate is false for 4, so `next` stays hidden, and `Next()` sets the time scale to 1 and skips its guarded block. Had that scene completed instead, index 4 would still write "L4" through the range check, exactly as the fourth rung did.

The edge cases are the ends of the ranges. Index 0, probably a menu or loader scene, matches neither range: no "L" key is written, no next button is shown, and `Next()` does nothing beyond resetting the time scale, as before. Index 5 or above behaves the same way. Index 4 is the one place the two ranges differ, since it records completion but has no next level, and keeping two separate bounds (1 to 4 and 1 to 3) preserves that difference.

All three new members are private helpers placed just above the button functions. They do not change the public surface. They call only what the file already calls: `Time.timeScale`, `SetActive`, the GSSdk instance, the GameMaster lookup and `Application.loadedLevel`. No import is needed.

Tests should pin the observable results rather than the structure. On a completion in scene 2, `completePanel` should be active and `gamePanel` and `controls` inactive, the time scale 0, PlayerPrefs "L2" set to 1, and `next` active. Calling `Next()` there should store "Level" as 3. On a failure, the death sound should be requested only once across several frames, and only on the fail path. For scene 4, "L4" should be written on completion and `next` should be inactive. Resuming from pause should restore a time scale of 1 with `gamePanel` and `controls` active and `pausePanel` hidden.

@@ -50,63 +50,60 @@
 			if(abAds1 == 1){
 				abAds1 = 2;
 			}
-			Time.timeScale = 1f;
+			SetPlaying(true);
 			pausePanel.SetActive(false);
-			gamePanel.SetActive(true);
-			controls.SetActive(true);
 		}
 		else if(isGameOver){
-			Time.timeScale = 0f;
-			gamePanel.SetActive(false);
+			SetPlaying(false);
 			failPanel.SetActive(true);
-			controls.SetActive(false);
-			// abAds starts at 1 and becomes 2 here. The fail and completion branches share this
-			// flag, so only the first of them to run makes these calls.
-			if(abAds == 1){
-				abAds = 2;
-				GSSdk.Instance.ShowBanner();
-				GameObject.FindGameObjectWithTag("GameMaster").GetComponent<GameMaster>().PlayerDeathSound();
-				GSSdk.Instance.ShowSequence(3);
-			}
+			ShowEndAdsOnce(true);
 		}
 		else if(isLevelCompleted){
-			Time.timeScale = 0f;
+			SetPlaying(false);
 			// Level indices 1 to 4 write the keys L1 to L4 on every frame while the level is
 			// completed. Any other index writes nothing.
-			if(Application.loadedLevel == 1){
-				PlayerPrefs.SetInt("L1", 1);
-			}else if(Application.loadedLevel == 2){
-				PlayerPrefs.SetInt("L2", 1);
-			}else if(Application.loadedLevel == 3){
-				PlayerPrefs.SetInt("L3", 1);
-			}else if(Application.loadedLevel == 4){
-				PlayerPrefs.SetInt("L4", 1);
+			if(Application.loadedLevel >= 1 && Application.loadedLevel <= 4){
+				PlayerPrefs.SetInt("L" + Application.loadedLevel, 1);
 			}
-			gamePanel.SetActive(false);
 			completePanel.SetActive(true);
-			controls.SetActive(false);
-			if(abAds == 1){
-				abAds = 2;
-				GSSdk.Instance.ShowBanner();
-				GSSdk.Instance.ShowSequence(3);
-			}
+			ShowEndAdsOnce(false);
 		}
 		else if(isPause){
-			Time.timeScale = 0f;
+			SetPlaying(false);
 			pausePanel.SetActive(true);
-			gamePanel.SetActive(false);
-			controls.SetActive(false);
 		}
 
-		// Scenes 1 to 3 are the only indices that Next() handles.
-		if(Application.loadedLevel == 1 || Application.loadedLevel == 2 || Application.loadedLevel == 3){
-			next.SetActive(true);
-		}else{
-			next.SetActive(false);
-		}
+		// Only scenes that Next() can advance from show the next button.
+		next.SetActive(HasNextLevel());
 
 	}
 	
+	// Playing runs the clock and shows the game panel and controls; every other state freezes
+	// time and hides both.
+	void SetPlaying(bool playing){
+		Time.timeScale = playing ? 1f : 0f;
+		gamePanel.SetActive(playing);
+		controls.SetActive(playing);
+	}
+
+	// abAds starts at 1 and becomes 2 here. The fail and completion screens share this flag, so
+	// only the first of them to be shown makes these calls. The death sound plays only on failure.
+	void ShowEndAdsOnce(bool playerDied){
+		if(abAds == 1){
+			abAds = 2;
+			GSSdk.Instance.ShowBanner();
+			if(playerDied){
+				GameObject.FindGameObjectWithTag("GameMaster").GetComponent<GameMaster>().PlayerDeathSound();
+			}
+			GSSdk.Instance.ShowSequence(3);
+		}
+	}
+
+	// Scenes 1 to 3 are the only indices that have a following level to load.
+	bool HasNextLevel(){
+		return Application.loadedLevel >= 1 && Application.loadedLevel <= 3;
+	}
+
 	//buttons functions
 	public void Pause(){
 		isPause = true;
@@ -129,15 +126,9 @@
 	}
 	public void Next(){
 		Time.timeScale=1f;
-		if(Application.loadedLevel == 1){
+		if(HasNextLevel()){
 			// Stores the current index plus one, so scene 1 stores 2.
-			PlayerPrefs.SetInt("Level", 2);
-			Application.LoadLevel("LevelDescription");
-		}else if(Application.loadedLevel == 2){
-			PlayerPrefs.SetInt("Level", 3);
-			Application.LoadLevel("LevelDescription");
-		}else if(Application.loadedLevel == 3){
-			PlayerPrefs.SetInt("Level", 4);
+			PlayerPrefs.SetInt("Level", Application.loadedLevel + 1);
 			Application.LoadLevel("LevelDescription");
 		}
 	}
